Once a program setting has been overwritten through AddReplace, the id and value it was first stored with are gone. ProgramInfo fills the collection with each item's default, so an override destroys the default, and the only way back is to clear and reload everything. Callers should be able to ask whether a setting has been overridden, and to put a single setting back to the id and value it was first stored with, by name or by SettingBase. Adding, replacing, looking up and clearing must otherwise give the same results as today.

The collection has two ways in. Add keeps the first value stored for a name, and AddReplace overwrites it. In the second case the present code assigns the new ProgramSettingId and SettingValue straight onto the existing ProgramSetting and returns it. Nothing copies the old pair anywhere first, so after that assignment the collection no longer knows what it held before, or even that anything was replaced.

That matters because of how the collection is filled. ProgramInfo clears the settings and then calls Add with id 0, the item name and the item default for every row it reads. What Add stores is therefore a default, and what AddReplace puts on top is most naturally an override. Dropping the default at that point means a single setting cannot go back to it without running the whole load again, which also throws away every other override.

The natural home for the missing knowledge is this class, since it alone decides whether a value is the first for its name or a replacement. I keep a second private list beside Items, with one small entry per setting holding the ProgramSetting reference, the id and value it was first stored with, and a flag saying whether AddReplace has overwritten it. On top of that sit two questions a caller can ask: IsReplaced and Restore, each taking a name or a SettingBase, in the same way Get already accepts a SettingBase.

The alternative is to put the first value on ProgramSetting itself. That would spread the rule over two classes, and a setting does not know whether it was stored or replaced. Another option is to leave Items holding defaults and keep overrides in a separate collection, but then lookup, counting and enumeration would all have to merge the two. Callers that hold on to a ProgramSetting would also stop seeing the new value, because today AddReplace changes that same object. Leaving Items as it is avoids both problems.

I record the first pair when the setting is created, not when it is first overwritten. At creation the id and value are simply the method's parameters, so the record is exactly what the caller stored. Reading them back from the setting later would pick up whatever someone had assigned to it in between. The cost is one small object per setting, which is modest for a list of program settings.

Both Add and AddReplace create a setting when the name is absent, with the same three lines. If each also had to write the record, one of them could easily be forgotten later, so I move creation into one private method, AddNew, that fills both lists. With that as the only route into Items, every setting there has an entry, and AddReplace can mark the entry as replaced without a missing-entry branch. AddReplace also looks the name up a second time in its null test although it already has the result in Setting; I test Setting instead, which asks the same question.

Entries are matched by reference to the ProgramSetting, not by name. The name lookup stays in the indexer, so the ignoring-case rule lives in one place, and the record follows the object it belongs to. For an unknown name the indexer gives null, no entry has a null setting, and the search therefore finds nothing. IsReplaced then answers false and Restore returns null, which fits how a missing setting already appears to Add and AddReplace.

Take Add(1, "Theme", "Blue") followed by AddReplace(2, "theme", "Red"). Under the present lines the setting named Theme ends with id 2 and "Red", and neither 1 nor "Blue" survives. Under the new lines AddReplace still returns that same object with id 2 and "Red", but IsReplaced("THEME") is now true. Restore("theme") puts back id 1 and "Blue", returns the object, and IsReplaced goes back to false. With a further AddReplace(3, "Theme", "Green") before the Restore, the answer is still id 1 and "Blue", because the record belongs to the first storing and not to the previous step.

Some edges need a deliberate choice. A name that first arrives through AddReplace counts as first stored, so it is not replaced and Restore leaves it alone. Replacing a value with an equal one still counts as a replacement, since the id may differ and the call did happen. If a caller assigns SettingValue on the setting directly, without AddReplace, IsReplaced stays false and Restore does not touch it; the feature undoes AddReplace and does not try to police other writes.

Clear has to empty the records together with Items. Otherwise the old entries would pile up with every reload, keeping settings alive that the collection no longer holds. After a Clear and a fresh round of Add calls, the first values are the freshly loaded ones, which is what a reload of defaults should mean. Nothing changes for ProgramInfo, whose calls to Add, Get and Clear keep their signatures and results.

Tests should pin the sequence above with differing case in the names, two replacements before one restore, and a restore followed by another replacement and another restore. They should also cover a name created by AddReplace, an unknown name for both questions, and Clear followed by Add with a different value, where Restore after a replacement must give the second load's value. A check that Restore returns the same object Add returned is worth having, since callers may hold on to it. The opening comment describes Add and AddReplace only, so it should also mention that the first id and value are remembered.

@@ -1,6 +1,7 @@
 /*
  * A program's settings, kept in a list and found by name ignoring case. Add keeps the first value
- * stored for a name, while AddReplace overwrites it.
+ * stored for a name, while AddReplace overwrites it. The id and value a setting was first stored
+ * with are remembered, so Restore can undo any number of AddReplace calls.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 public class ProgramSettings : BaseSettings
 {
   private DisposableList<ProgramSetting> Items = new DisposableList<ProgramSetting>();
+  // One entry per setting in Items, holding the id and value it was first stored with.
+  private List<FirstStored> Firsts = new List<FirstStored>();
+
+  private class FirstStored
+  {
+    public ProgramSetting Setting;
+    public int ProgramSettingId;
+    public string SettingValue;
+    public bool Replaced;
+  }
 
   public ProgramSettings()
   {
@@ -28,6 +39,51 @@
   public ProgramSetting Get(SettingBase SettingBase)
   {
     return this[SettingBase.ToString()];
+  }
+
+  public bool IsReplaced(string SettingName)
+  {
+    FirstStored First = FindFirst(this[SettingName]);
+    return First != null && First.Replaced;
+  }
+
+  public bool IsReplaced(SettingBase SettingName)
+  {
+    return IsReplaced(SettingName.ToString());
+  }
+
+  public ProgramSetting Restore(string SettingName)
+  {
+    // Only undoes AddReplace. A setting that was never replaced is returned as it is, and a
+    // missing one gives null.
+    ProgramSetting Setting = this[SettingName];
+    FirstStored First = FindFirst(Setting);
+    if (First != null && First.Replaced)
+    {
+      Setting.ProgramSettingId = First.ProgramSettingId;
+      Setting.SettingValue = First.SettingValue;
+      First.Replaced = false;
+    }
+
+    return Setting;
+  }
+
+  public ProgramSetting Restore(SettingBase SettingName)
+  {
+    return Restore(SettingName.ToString());
+  }
+
+  private FirstStored FindFirst(ProgramSetting Setting)
+  {
+    return Firsts.Find(q => ReferenceEquals(q.Setting, Setting));
+  }
+
+  private ProgramSetting AddNew(int ProgramSettingId, string SettingName, string SettingValue)
+  {
+    ProgramSetting NewSetting = new ProgramSetting(ProgramSettingId, SettingName, SettingValue);
+    Items.Add(NewSetting);
+    Firsts.Add(new FirstStored { Setting = NewSetting, ProgramSettingId = ProgramSettingId, SettingValue = SettingValue });
+    return NewSetting;
   }
 
   public override int Count
@@ -65,11 +121,7 @@
     // "theme", "Red") returns the first setting, still id 1 with "Blue".
     ProgramSetting Setting = this[SettingName];
     if (Setting == null)
-    {
-      ProgramSetting NewSetting = new ProgramSetting(ProgramSettingId, SettingName, SettingValue);
-      Items.Add(NewSetting);
-      return NewSetting;
-    }
+      return AddNew(ProgramSettingId, SettingName, SettingValue);
 
     return Setting;
   }
@@ -77,15 +129,13 @@
   public ProgramSetting AddReplace(int ProgramSettingId, string SettingName, string SettingValue)
   {
     ProgramSetting Setting = this[SettingName];
-    if (this[SettingName] == null)
-    {
-      ProgramSetting NewSetting = new ProgramSetting(ProgramSettingId, SettingName, SettingValue);
-      Items.Add(NewSetting);
-      return NewSetting;
-    }
+    if (Setting == null)
+      return AddNew(ProgramSettingId, SettingName, SettingValue);
 
     // The existing setting keeps its original name but takes the new id and value. So
-    // AddReplace(2, "theme", "Red") after the example above gives id 2 with "Red".
+    // AddReplace(2, "theme", "Red") after the example above gives id 2 with "Red", and
+    // Restore("theme") then gives id 1 with "Blue" again.
+    FindFirst(Setting).Replaced = true;
     Setting.ProgramSettingId = ProgramSettingId;
     Setting.SettingValue = SettingValue;
     return Setting;
@@ -94,5 +144,6 @@
   public void Clear()
   {
     Items.Clear();
+    Firsts.Clear();
   }
 }
